A timetable PDF can only be requested for one class at a time, so printing a term's timetables for a year group means the caller has to loop and keep track of failures. Make it possible to request the PDFs of several classes in a single call, with results in the requested order and one failing class not hiding the others. Existing callers and the existing service must keep working untouched.

`GetGridPdfAsync` takes a single `classRoomId` together with a term and a paper size, and answers with one `Result<TimetablePdfDto>`. That suits a page about one class. Someone printing a set of classes for the start of term has to write the loop, decide what a failed class means for the rest, and remember which PDF belongs to which class. The contract is the right home for that, because every caller who prints a set needs the same answers.

The main constraint is that `TimetableService` already implements `ITimetableService`. A new abstract member would break it, and any test double written by hand, until each gained a body. I therefore give the new member, `GetGridPdfsAsync`, a body in the interface, built entirely on `GetGridPdfAsync`. An implementation can still supply its own version later if a bulk query pays off. The member is reached through the interface type, not through a variable typed as the concrete class, which is probably how the controllers hold the service anyway. The target framework has to support default interface members; that is probably so, but still has to be checked when building.

For the return shape I considered a single `Result` around a list, as most of the list-returning methods in this contract do. That would force a choice between failing everything for one bad class and dropping it silently. A list of pairs, each holding the class id and that class's own `Result`, avoids both. A dictionary would also link ids to results, but it promises no order, and order matters when the pages go to a printer. The header comment says that only `GetPeriodGroupsAsync` does not wrap its outcome, so it has to mention the second exception.

Take classes A, B and A again, where B cannot be rendered. Today the caller makes a separate `GetGridPdfAsync` call for each and gets loose results with no class id attached by the contract. With the new member the answer is two entries, A with its PDF result and B with its failure, and A is rendered once. An empty sequence gives an empty list. I render one class after another instead of starting all the tasks together, since the service probably shares one database context per request, and that would not tolerate parallel use. The token is checked before each class and also passed on, so a cancelled print run stops with the usual cancellation exception and returns no partial list.

Tests should pin the order of the entries, the single rendering of a repeated id, and a failed class in the middle leaving its neighbours intact. They should also check that the chosen paper size reaches every `GetGridPdfAsync` call, and that cancelling after the first class prevents the second from being requested. A small fake that records its calls is enough for all of these, and one that does not define the new member also proves that existing implementations still satisfy the interface.

@@ -3,8 +3,9 @@
  * them, which period group a class uses, the teacher and weekly frequency of each class subject,
  * and per-class grids. Grids can be read, saved, generated, clash-checked, copied and rendered to
  * PDF. Every method takes the school id first and an optional cancellation token last. All but
- * GetPeriodGroupsAsync wrap their outcome in Result, so callers check that wrapper for failure
- * before using the value.
+ * GetPeriodGroupsAsync and GetGridPdfsAsync wrap their outcome in Result, so callers check that
+ * wrapper for failure before using the value. GetGridPdfsAsync returns one Result per class
+ * instead, and has a default body here that is built on GetGridPdfAsync.
  */
 using RalleTo.Application.Common;
 
@@ -67,6 +68,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Renders the grids of several classes for one term, one after another, in the order the ids
+    /// are given. A repeated id is rendered once. Each entry carries its own Result, so a class
+    /// that fails does not hide the PDFs of the others.
+    /// </summary>
+    async Task<List<(Guid ClassRoomId, Result<TimetablePdfDto> Pdf)>> GetGridPdfsAsync(Guid schoolId,
+        IEnumerable<Guid> classRoomIds, Guid termId,
+        EvvoRix.Reports.TimetablePaperSize paperSize = default,
+        CancellationToken cancellationToken = default)
+    {
+        var pdfs = new List<(Guid ClassRoomId, Result<TimetablePdfDto> Pdf)>();
+        var rendered = new HashSet<Guid>();
+        foreach (var classRoomId in classRoomIds)
+        {
+            if (!rendered.Add(classRoomId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var pdf = await GetGridPdfAsync(schoolId, classRoomId, termId, paperSize, cancellationToken);
+            pdfs.Add((classRoomId, pdf));
+        }
+
+        return pdfs;
+    }
+
+    /// <summary>
     /// Looks up by staff id and term instead of by class, unlike the grid readers above.
     /// </summary>
     Task<Result<List<MyScheduleEntryDto>>> GetMyScheduleAsync(Guid schoolId, Guid staffId, Guid termId, CancellationToken cancellationToken = default);
